Adding a PROFINET controller is one long routine that mixes caller overrides on a fetched template, the controller row insert and the creation of every child group. The same parent-id parameter is built by hand six times, and the nested groups are read well before anything uses them, even when the insert then fails. Please make the routine easier to follow and do less needless work. The order of child additions, the parameters each service receives, the override rules, the log messages and the returned id must all stay exactly as they are.

I start by asking whether AddCPU can be made faster, because adding a controller fans out into many calls. The time almost certainly goes into the requests and the child services: the memory group, a position list with a count of 1024, interfaces, ports, slave devices. What the method does itself between those calls is a handful of JSON lookups and small objects, which is negligible next to them.

The obvious way to shorten the wait would be to run the child groups side by side. I reject that. The groups are added one after another today, slave devices come last and probably rely on the positions created earlier, and whether the bus client and the database module tolerate concurrent calls would still have to be checked. A change of order or a new kind of exception is too high a price for an unproven gain.

So the worthwhile step is a structural one, with a small saving attached. The saving is that InterfaceList, ETH, PortList, RealTimeSetting and SlaveDeviceList are looked up before the insert request goes out, although they matter only once an id exists. If the insert gives no id, those five lookups are wasted. That is honest but tiny, and I do not expect anyone to measure it.

The larger problem is how the routine reads. The rules for overriding a template sit six levels deep, inside a check that follows the lookup request. They contain a subtle asymmetry: PNName is applied only when it is non-empty, while IPAddress, SubNetMask and Gateway are always written when the template has an ETH object. That deserves a place of its own where the contrast is plain, so I move it into a private ApplyOverrides method that takes the caller's parameters and the template.

I keep that asymmetry deliberately. Suppose the parameters hold an empty PNName, an IPAddress of 192.168.0.10, a SubNetMask of 255.255.255.0 and no Gateway, and the template has PNName plc and a Gateway of 192.168.0.1. Under the present lines the name stays plc, the address and mask take the caller's values, and the Gateway becomes null because the missing key reads as null. Under the new lines the same statements run in the same sequence on the same token, so the result is identical. Whether a missing Gateway ought to keep the template value is a separate question about behaviour, and I do not want to settle it quietly inside a restructuring.

ApplyOverrides changes the token it is given rather than returning a copy. That matches what happens now, and it means the values read afterwards, PNName among them, still see the overrides. The call stays inside the existing check for a non-null token, so the new method needs no guard of its own and the path where the lookup yields nothing is unaffected.

The second piece is the child creation. Everything from the memory group through the slave devices needs only two inputs, the new id and the description. That makes it a natural method, AddChildren, and AddCPU is then left with a single call, the closing debug message and the return of the id. The message is still written after the last child has been added, because AddChildren returns only when all of its calls have finished.

I read the nested groups at the top of AddChildren, before the memory group is added, rather than beside each use. Reading each one next to its call would look slightly tidier, but a child service receives a live part of the description, and I would rather not depend on none of them touching it. Taking all five references first keeps the present property that they are fixed before any child service runs. The only thing that moves is their position relative to the insert, and the insert is handed its own parameter object, not the description.

Moving the lookups cannot bring a new failure to the surface either. The scalar fields such as PNId and Name are read from the same token earlier by key, so a description of a shape that does not allow keyed access fails there first, as it does now. For an ordinary object a missing key gives null, and the existing checks on null and on element count deal with that.

The third piece is the repeated parameter object. Six times the code creates a JObject and sets ParentId to the new id, and two of those objects are both called portParam although one is for the network port and the other for the port list. A small CreateChildParam method says it once. Each call must produce a new object: a service may add keys to what it receives, and sharing one instance would let one group's additions leak into the next group's parameters. I put that reason in the method's comment so nobody merges them later to save an allocation.

As an example, take an id of 42 and a description with an ETH object, an empty InterfaceList and two entries in PortList. Today the position helper receives ParentId 42 and Count 1024, the interface service is not called, and the network port service and the port list service each receive an object with only ParentId 42 together with their source token. With the new structure each of those objects comes from CreateChildParam, the position list adds its Count afterwards as before, and the interface group is still skipped because its count is zero. The calls, their contents and their sequence match.

If the insert gives an empty id instead, the method returns null before AddChildren is reached. No child was created in that case before and none is created now; the one difference is that the five nested lookups no longer happen. The comment above the insert says the nested groups are captured above, which stops being true, so it has to be reworded to speak of the description's nested lists and objects without claiming where they are read.

Nothing changes for callers or for the container. AddCPU keeps its name, parameters and return value, the injected members are untouched, and the three new methods are private. ApplyOverrides and CreateChildParam use no instance state, so I make them static, which also tells a reader that they talk to no service. I leave the template request itself where it is, since moving it as well would make the change harder to review and its callbacks are already short.

A test should pin the behaviour that this restructuring could disturb. With recording fakes for the helpers and services, it should check the order memory, positions, interfaces, network port, ports, setting, slave devices. It should also check that each parameter object carries the new id and is a distinct instance, and that Count is 1024 for positions. A second case should cover an insert that yields no id and assert that no child service is called. A third should fix the override rules, with an empty PNName keeping the template's name and an absent Gateway becoming null.

@@ -79,27 +79,7 @@
                         }).Request();
                     if (null != cpuJToken)
                     {
-                        string paramPNName = addCPUParam.Value<string>("PNName");
-                        // An empty or missing PNName keeps the template's name rather than
-                        // blanking it.
-                        if (!string.IsNullOrEmpty(paramPNName))
-                        {
-                            cpuJToken["PNName"] = paramPNName;
-                        }
-                        JToken ETH = cpuJToken["ETH"];
-                        if (null != ETH)
-                        {
-                            // Unlike PNName, the three address fields are written unconditionally,
-                            // so a key absent from addCPUParam reads as null and replaces the
-                            // template value. They are set only when the template has an ETH
-                            // object.
-                            string IPAddress = addCPUParam.Value<string>("IPAddress");
-                            string SubNetMask = addCPUParam.Value<string>("SubNetMask");
-                            string Gateway = addCPUParam.Value<string>("Gateway");
-                            ETH["IPAddress"] = IPAddress;
-                            ETH["SubNetMask"] = SubNetMask;
-                            ETH["Gateway"] = Gateway;
-                        }
+                        ApplyOverrides(addCPUParam, cpuJToken);
                     }
                 }
             }
@@ -125,20 +105,10 @@
             {
                 Description = "ProfiNet CPU 0";
             }
-            // 接口集合
-            JArray InterfaceArray = cpuJToken["InterfaceList"] as JArray;
-            // 网络接口
-            JToken ethJToken = cpuJToken["ETH"];
-            // 端口列表
-            JArray PortArray = cpuJToken["PortList"] as JArray;
-            // 实时设置
-            JToken settingJToken = cpuJToken["RealTimeSetting"];
-            // 子站列表
-            JArray DeviceArray = cpuJToken["SlaveDeviceList"] as JArray;
 
             log.Debug("调用数据库模块添加PROFINET控制器设备");
             // Only the scalar identity fields go into the controller row. The nested lists and
-            // objects captured above are stored afterwards as separate child records keyed by the
+            // objects of the description are stored afterwards as child records keyed by the
             // new id.
             JToken addParam = new JObject();
             addParam["DeviceType"] = DeviceType;
@@ -168,12 +138,34 @@
                 return null;
             }
 
+            AddChildren(cpuId, cpuJToken);
+
+            log.Debug("添加完成");
+            return cpuId;
+        }
+
+        /// <summary>
+        /// Adds the child records of a controller whose row already exists, in a fixed order and
+        /// without checking the results of the individual additions.
+        /// </summary>
+        private void AddChildren(string cpuId, JToken cpuJToken)
+        {
+            // 接口集合
+            JArray InterfaceArray = cpuJToken["InterfaceList"] as JArray;
+            // 网络接口
+            JToken ethJToken = cpuJToken["ETH"];
+            // 端口列表
+            JArray PortArray = cpuJToken["PortList"] as JArray;
+            // 实时设置
+            JToken settingJToken = cpuJToken["RealTimeSetting"];
+            // 子站列表
+            JArray DeviceArray = cpuJToken["SlaveDeviceList"] as JArray;
+
             // 添加存储器
             MemoryHelper.AddGroup(cpuId);
 
             // 添加引脚列表
-            JToken positionParam = new JObject();
-            positionParam["ParentId"] = cpuId;
+            JToken positionParam = CreateChildParam(cpuId);
             // The position list is always created with a fixed count of 1024 under the new
             // controller, whether or not the source lists any slave devices.
             positionParam["Count"] = 1024;
@@ -185,41 +177,62 @@
             if (null != InterfaceArray && InterfaceArray.Count > 0)
             {
                 // 添加接口列表
-                JToken interfaceParam = new JObject();
-                interfaceParam["ParentId"] = cpuId;
-                InterfaceService.AddInterfaceList(interfaceParam, InterfaceArray);
+                InterfaceService.AddInterfaceList(CreateChildParam(cpuId), InterfaceArray);
             }
             if (null != ethJToken)
             {
                 // 添加网络端口
-                JToken portParam = new JObject();
-                portParam["ParentId"] = cpuId;
-                ETHService.AddPort(portParam, ethJToken);
+                ETHService.AddPort(CreateChildParam(cpuId), ethJToken);
             }
             if (null != PortArray && PortArray.Count > 0)
             {
                 // 添加端口列表
-                JToken portParam = new JObject();
-                portParam["ParentId"] = cpuId;
-                PortService.AddPortList(portParam, PortArray);
+                PortService.AddPortList(CreateChildParam(cpuId), PortArray);
             }
             if (null != settingJToken)
             {
                 // 添加实时设置
-                JToken settingParam = new JObject();
-                settingParam["ParentId"] = cpuId;
-                SettingService.AddSetting(settingParam, settingJToken);
+                SettingService.AddSetting(CreateChildParam(cpuId), settingJToken);
             }
             if (null != DeviceArray && DeviceArray.Count > 0)
             {
                 // 添加设备列表
-                JToken addDeviceParam = new JObject();
-                addDeviceParam["ParentId"] = cpuId;
-                SlaveService.AddDeviceList(addDeviceParam, DeviceArray);
-            }
-
-            log.Debug("添加完成");
-            return cpuId;
+                SlaveService.AddDeviceList(CreateChildParam(cpuId), DeviceArray);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new parameter object holding only ParentId. It is never shared between calls,
+        /// so keys a service adds to it cannot reach the next service.
+        /// </summary>
+        private static JToken CreateChildParam(string cpuId)
+        {
+            JToken childParam = new JObject();
+            childParam["ParentId"] = cpuId;
+            return childParam;
+        }
+
+        /// <summary>
+        /// Writes the caller's name and address values into the fetched template.
+        /// </summary>
+        private static void ApplyOverrides(JToken addCPUParam, JToken cpuJToken)
+        {
+            string paramPNName = addCPUParam.Value<string>("PNName");
+            // An empty or missing PNName keeps the template's name rather than blanking it.
+            if (!string.IsNullOrEmpty(paramPNName))
+            {
+                cpuJToken["PNName"] = paramPNName;
+            }
+            JToken ETH = cpuJToken["ETH"];
+            if (null != ETH)
+            {
+                // Unlike PNName, the three address fields are written unconditionally, so a key
+                // absent from addCPUParam reads as null and replaces the template value. They are
+                // set only when the template has an ETH object.
+                ETH["IPAddress"] = addCPUParam.Value<string>("IPAddress");
+                ETH["SubNetMask"] = addCPUParam.Value<string>("SubNetMask");
+                ETH["Gateway"] = addCPUParam.Value<string>("Gateway");
+            }
         }
     }
 }
